An undo is announced to every connected client, but all it carries is a config version. Operators who see their work rolled back get a number and no hint why. Let whoever issues an undo attach a short free-text reason that travels with the command and can be read on the receiving side. The reason is optional: an undo without one must look and behave exactly as it does today. Because it is broadcast, keep it to a single line of at most 200 characters, tidying whitespace and control characters and shortening longer text rather than rejecting it.

UndoCommand holds one piece of data of its own, configVersion. The public constructor takes it, the XML constructor parses it from the ConfigVersion attribute, and Export writes it back next to the Type attribute. NotifyAllClients returns true, so the command is meant to reach everyone, yet the only thing it adds for those clients is an integer. Somebody whose change has just been undone can learn which version was involved, but not whether that was a mistake, a test or a deliberate rollback. There is simply no place in the command to put that.

The natural home for the explanation is the command itself. It is already the object that is serialised and announced, and ConfigBase already receives it whole: it compares cmd.ConfigVersion with its own version and passes the same object on to its undo controller. A reason stored beside the version is therefore available to that code too, should it ever want it, without any signature changing. Putting the text in the CommandResponse instead would be the wrong direction, since a response probably goes back to the issuer, who knows the reason already.

Compatibility decides the shape of the rest. The one-argument constructor stays as it is, and a second one takes the version plus a reason and chains to it. On the wire the reason becomes an extra attribute, UndoReason, written only when there is something to write. I prefer that to always writing an empty attribute, because an undo without a reason then exports exactly the attributes it exports now. The present XML constructor looks attributes up by name, so a client still running it should just ignore the additional one.

Reading has to accept commands that lack the attribute. The comment in the XML constructor says a missing ConfigVersion makes Int32.Parse throw, which implies that GetAttribute itself returns null or an empty string rather than throwing. That is worth confirming against the IXmlElement implementation. I treat both results as no reason, so UndoReason is null in either case and readers have one condition to test. The version remains mandatory and is parsed first, in the same way as before.

Free text in an XML attribute needs some care. Line breaks and tabs in attribute values may come back as spaces after parsing, depending on how the writer escapes them, and most control characters are not legal in XML 1.0 at all. If the raw text were stored, the issuer and the receivers could end up holding different strings, or the export could fail on a pasted character. So I collapse every run of whitespace or control characters to one space and drop such runs at either end. The result is a single line that also fits a status bar or a list column.

The length needs a bound because the text goes to every client, and 200 characters is plenty for a sentence or two. Throwing on longer text would let a cosmetic detail block an undo, so shortening is the kinder choice. Two details matter at the cut. If the last kept char is a high surrogate, I drop it too, otherwise half a character would remain and the attribute could not be encoded properly. And if the cut lands just after a space, that space is trimmed, so that normalising an already normalised reason leaves it unchanged.

That last property matters because the same normalisation runs in both constructors. The receiving side should not trust that the sender has applied the limit, so a hand-built element carrying a 5000-character reason is shortened on arrival as well. Since the operation is stable, a reason prepared by the issuer survives export and parsing intact on the other end, provided the XML layer escapes attribute values as usual.

Take version 1234. Today the only option is new UndoCommand(1234), which exports Type="UndoCommand" and ConfigVersion="1234", and with the new code that call exports the same two values and reports a null UndoReason. With a reason of "  wrong\r\nrate  " there is no constructor to accept it at present; afterwards the exported element additionally has UndoReason="wrong rate", and parsing it gives back that same string. A reason made of 250 letters a is stored as 200 of them, and one consisting only of spaces counts as none, so no attribute appears.

A test should pin down those cases: export without a reason has no UndoReason attribute, a round trip keeps version and reason, an element lacking the attribute parses to null, and cutting text with a surrogate pair straddling position 200 leaves 199 characters. Applying the constructor to its own result should change nothing. Displaying the reason is then up to the clients; Execute still returns the config's response stamped with this command's CmdId, so issuing and tracking an undo stay as they are.

@@ -2,24 +2,38 @@
  * Defines two small commands. UndoCommand asks the config to undo work up to a stored config
  * version. It writes that version as an invariant-culture integer attribute, is announced to all
  * clients, sets SaveState, and hands both its permission check and its execution to the config.
+ * It may also carry a short reason for the undo, which is written only when one was given.
  * ListRestorePointsCommand carries no data and requires ADMIN.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace SELLELIN.valreNo.CommBase
 {
     public class UndoCommand : Command
     {
+        // The reason is sent to every client, so it is kept short.
+        private const int MaxUndoReasonLength = 200;
+
         private int configVersion;
+        private string undoReason;
 
         public override bool NotifyAllClients { get { return true; } }
         public override bool SaveState { get { return true; } }
         public int ConfigVersion { get { return configVersion; } }
+        // Single line of text saying why the undo was requested, or null if no reason was given.
+        public string UndoReason { get { return undoReason; } }
 
         public UndoCommand(int configVersion)
         {
             this.configVersion = configVersion;
+        }
+
+        public UndoCommand(int configVersion, string undoReason)
+            : this(configVersion)
+        {
+            this.undoReason = NormalizeUndoReason(undoReason);
         }
 
         public UndoCommand(SELLELIN.Tools.IXmlElement elem)
@@ -29,6 +43,8 @@
             // the same way on any locale. A missing or non-numeric attribute makes Int32.Parse
             // throw.
             this.configVersion = Int32.Parse(elem.GetAttribute("ConfigVersion"), CultureInfo.InvariantCulture);
+            // The reason is optional. It is normalized here too, as the sender may not have done it.
+            this.undoReason = NormalizeUndoReason(elem.GetAttribute("UndoReason"));
         }
 
         public override SELLELIN.Tools.IXmlElement Export(SELLELIN.Tools.IXmlDocument doc)
@@ -36,6 +52,8 @@
             SELLELIN.Tools.IXmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "UndoCommand");
             elem.SetAttribute("ConfigVersion", configVersion.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            if (undoReason != null)
+                elem.SetAttribute("UndoReason", undoReason);
             return elem;
         }
 
@@ -52,6 +70,38 @@
             // stamped with this command's id before it is returned.
             response.CmdId = this.CmdId;    // reset for the client to track it
             return response;
+        }
+
+        // Turns free text into a single line that survives an XML attribute unchanged. Runs of
+        // whitespace and control characters become one space, and long text is cut. Returns null
+        // if nothing remains.
+        private static string NormalizeUndoReason(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+
+            if (sb.Length > MaxUndoReasonLength)
+            {
+                // Do not leave half of a surrogate pair at the end.
+                bool splitsPair = Char.IsHighSurrogate(sb[MaxUndoReasonLength - 1]);
+                sb.Length = splitsPair ? MaxUndoReasonLength - 1 : MaxUndoReasonLength;
+            }
+            return sb.Length > 0 ? sb.ToString().TrimEnd() : null;
         }
     }
 
